The system settings accept any combination of values, and nothing points out when they do not fit together. NFC-e can be mandatory while its emission is off, a service charge can have no product to carry it, caller identification can be on with an unusable port, and percentages can be negative. We want to be able to ask a configuration what is wrong with it and get every problem at once, each tied to its setting and with a readable Portuguese message. Cover fiscal, scale, orders, caller identification, financial percentages, email and chat. Loading and saving must behave as today.

The settings here are plain auto-properties tied to storage keys through the Configuracao attribute. Each one takes whatever it is given. That is right for a single value, but several settings only make sense together, and the object has no way of saying that two of them disagree. The mistake then surfaces later, probably when a document is issued or a connection is opened, far from the field that caused it.

The relations themselves are easy to read from the properties. CSC_Numero exists so that the NFC-e can have its QR code, so enabling NFC-e without it is incomplete. PedidoProdutoTaxaServicoId names the product used internally to calculate the service charge, so a positive charge without that product has nothing to stand on. PortaIdentificadorChamada is a string, so it can hold text that is not a port at all.

I want one public question, VerificarInconsistencias, which returns a list with one entry per problem. A list suits this better than a yes or no, because someone filling in a settings form wants to fix everything in one pass. It also suits it better than an exception, which would stop at the first problem and would treat a half-filled form as a failure.

Putting the checks in the setters is the tempting alternative, and I reject it. Stored values are probably assigned one property at a time, in an order this class does not control. A setter for the NFC-e requirement could run before the one that enables emission, and would complain about a state that is correct a moment later. It could also refuse values already saved at a customer's site. A question asked after everything is assigned has neither problem.

Each entry carries the property name as well as the message, through a small ConfiguracaoInconsistencia class with Propriedade and Mensagem. With only text, a screen that wants to highlight the field would have to match on the wording. I take the name with nameof, so a later rename of a property carries through. I keep the class beside Configuracao because it has no purpose without it.

I prefer one private check per group of settings, placed next to the properties it concerns, over one long method. The class is already arranged by subject, and whoever adds a setting to the email group should find the email rules right there. The public method then only creates the list, calls the seven checks in a fixed order and returns it, so the order of the entries is predictable.

The fiscal check has two layers. If ExigirEmissaoNFCe is true and HabilitarEmissaoNFCe is false, the entry goes on ExigirEmissaoNFCe. If emission is enabled, CSC_ID and CSC_Numero must both be filled, and the print model must be filled when ImprimirDanfeNFCe is 0, since 0 is the value that means the document is printed. That inverted flag is easy to misread, so the condition gets a comment. With emission off, blank CSC fields are normal and produce nothing.

Percentages share one helper that accepts 0 to 100, both ends included. It serves the ICMS credit, the ICMS split, PIS, COFINS, the order service charge, the fine and the interest. These are checked regardless of any switch, because a rate of -2 is wrong whether or not the feature using it is active. Zero has to pass, as it is the starting value of a decimal property and a perfectly ordinary choice.

Orders make a good example. Take HabilitarControlePedido true, PedidoTaxaServico 10 and PedidoProdutoTaxaServicoId null. Today the object simply holds those three values and offers no comment. With the new check the list has one entry, on PedidoProdutoTaxaServicoId, asking for the product. With PedidoTaxaServico at 110 there are two entries, first the range and then the product. If order control is off, the missing product is not reported, because the charge is not in use.

Caller identification is the second example. With the feature on, the server set to "central" and the port set to "50x60", today's properties keep the text as it is. The new check yields one entry on PortaIdentificadorChamada, saying the port must be between 1 and 65535. I rely on int.TryParse leaving 0 when it cannot read the text, so blank, null and non-numeric ports all fall into the same range test. "5060" parses to 5060 and passes. If the feature is off, neither field is looked at.

For email I use a filled EmailServidor as the sign that the server settings matter. With no server there is nothing to verify, so port 0 is left alone. Once a server is present the port must be in the same 1 to 65535 range, and a negative EmailTimeout is reported. A timeout of 0 is accepted: it is the starting value of an int property, and it may well be understood elsewhere as leaving the default in place, which still has to be checked.

The remaining two rules are short. The scale needs at least 1 digit for the product code; the constructor already starts it at 5, so only a deliberate or stored 0 or less is reported. I set no upper limit, since nothing beside that property states one. In chat, showing notifications at startup while chat itself is disabled is reported on ChatExibirNotificacoes. I deliberately leave table control alone, because the constructor turns it on by default and a rule about it could make a fresh object look wrong.

Compatibility is the main constraint. No property changes type, default or key, and the additions to Configuracao are methods without the attribute, so whatever walks the keyed properties should find the same set as before. Asking the question assigns nothing. It also blocks nothing by itself: a settings screen that wants to warn before saving has to call it, and whether to warn or refuse remains that screen's decision. The only new import is System.Collections.Generic, for the list.

Tests should pin first that a new Configuracao returns an empty list, which protects every default at once. Then each rule needs a failing case and its nearest passing neighbour: percentages at -0.01, 0, 100 and 100.01, ports at 0, 1, 65535 and 65536, scale digits at 0 and 1, and a blank CSC with emission on and off. One case combining problems from fiscal, orders and chat should confirm that all are returned, in that order, with the expected Propriedade values.

@@ -1,6 +1,7 @@
 using Gestor.Atributos;
 using Gestor.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace Gestor.Models.Sistema
 {
@@ -31,6 +32,25 @@
             // disabled.
             PedidoHabilitarMesa = true;
         }
+
+        /// <summary>
+        /// Verifica se as opções combinam entre si e devolve uma entrada para cada problema encontrado.
+        /// Não altera nenhum valor nem impede a gravação: quem chama decide o que fazer com a lista,
+        /// que vem vazia quando não há problemas.
+        /// </summary>
+        public List<ConfiguracaoInconsistencia> VerificarInconsistencias()
+        {
+            var inconsistencias = new List<ConfiguracaoInconsistencia>();
+            VerificarFiscal(inconsistencias);
+            VerificarBalanca(inconsistencias);
+            VerificarPedido(inconsistencias);
+            VerificarIdentificadorChamada(inconsistencias);
+            VerificarOperacoesFinanceiras(inconsistencias);
+            VerificarEmail(inconsistencias);
+            VerificarChat(inconsistencias);
+            return inconsistencias;
+        }
+
         /// <summary>
         /// cliente passiveis de grava ou alterar dados padrões
         /// </summary>
@@ -175,6 +195,31 @@
         public string CSC_Numero { get; set; }
 
         /// <summary>
+        /// A NFC-e exigida precisa estar habilitada e, quando habilitada, precisa do CSC para gerar o QRCode
+        /// </summary>
+        private void VerificarFiscal(List<ConfiguracaoInconsistencia> inconsistencias)
+        {
+            if (ExigirEmissaoNFCe && !HabilitarEmissaoNFCe)
+            {
+                inconsistencias.Add(new ConfiguracaoInconsistencia(nameof(ExigirEmissaoNFCe), "A NFC-e é exigida, mas a sua emissão não está habilitada"));
+            }
+            if (HabilitarEmissaoNFCe)
+            {
+                VerificarPreenchido(inconsistencias, nameof(CSC_ID), CSC_ID, "Informe o identificador do CSC para emitir NFC-e");
+                VerificarPreenchido(inconsistencias, nameof(CSC_Numero), CSC_Numero, "Informe o número do CSC para emitir NFC-e");
+                // ImprimirDanfeNFCe igual a 0 significa que a NFC-e é impressa ao ser autorizada
+                if (ImprimirDanfeNFCe == 0)
+                {
+                    VerificarPreenchido(inconsistencias, nameof(FiscalModeloImpressaoNFCe), FiscalModeloImpressaoNFCe, "Informe o modelo de impressão da NFC-e");
+                }
+            }
+            VerificarPercentual(inconsistencias, nameof(CreditoICMSAliquota), CreditoICMSAliquota, "A alíquota de crédito de ICMS");
+            VerificarPercentual(inconsistencias, nameof(PartilhaICMSUFDestino), PartilhaICMSUFDestino, "A partilha do ICMS para a UF de destino");
+            VerificarPercentual(inconsistencias, nameof(AliquotaPIS), AliquotaPIS, "A alíquota do PIS");
+            VerificarPercentual(inconsistencias, nameof(AliquotaCOFINS), AliquotaCOFINS, "A alíquota do COFINS");
+        }
+
+        /// <summary>
         /// Representa a localização do certificado digital
         /// </summary>
         [Configuracao("certificado_local", false)]
@@ -306,6 +351,17 @@
         public int BalancaDigitosCodProduto { get; set; }
 
         /// <summary>
+        /// O código do produto na balança precisa de ao menos um dígito
+        /// </summary>
+        private void VerificarBalanca(List<ConfiguracaoInconsistencia> inconsistencias)
+        {
+            if (BalancaDigitosCodProduto < 1)
+            {
+                inconsistencias.Add(new ConfiguracaoInconsistencia(nameof(BalancaDigitosCodProduto), "O código do produto da balança deve ter ao menos 1 dígito"));
+            }
+        }
+
+        /// <summary>
         /// Indica se o usuário da Venda pode aumentar o desconto do produto acima do desconto permitido no mesmo
         /// </summary>
         [Configuracao("venda.produto_recebe_desconto_limite", false)]
@@ -353,6 +409,18 @@
         /// </summary>
         [Configuracao("pedido.produto_taxa_servico_id", false)]
         public int? PedidoProdutoTaxaServicoId { get; set; }
+
+        /// <summary>
+        /// A taxa de serviço cobrada no pedido precisa de um produto para ser calculada
+        /// </summary>
+        private void VerificarPedido(List<ConfiguracaoInconsistencia> inconsistencias)
+        {
+            VerificarPercentual(inconsistencias, nameof(PedidoTaxaServico), PedidoTaxaServico, "A taxa de serviço do pedido");
+            if (HabilitarControlePedido && PedidoTaxaServico > 0 && PedidoProdutoTaxaServicoId == null)
+            {
+                inconsistencias.Add(new ConfiguracaoInconsistencia(nameof(PedidoProdutoTaxaServicoId), "Informe o produto utilizado para calcular a taxa de serviço"));
+            }
+        }
 
         /// <summary>
         /// Indica um produto para ser utilizado internamente para calcular a taxa de serviço excedente no pedido(Quem paga são os clientes que estão acima do tempo determinado)
@@ -379,6 +447,22 @@
         /// </summary>
         [Configuracao("porta_identificador_chamada", false)]
         public string PortaIdentificadorChamada { get; set; }
+
+        /// <summary>
+        /// O identificador de chamada habilitado precisa de servidor e de uma porta válida
+        /// </summary>
+        private void VerificarIdentificadorChamada(List<ConfiguracaoInconsistencia> inconsistencias)
+        {
+            if (!HabilitarIdentificadorChamada)
+            {
+                return;
+            }
+            VerificarPreenchido(inconsistencias, nameof(ServidorIdentificadorChamada), ServidorIdentificadorChamada, "Informe o servidor do identificador de chamada");
+            // Texto vazio ou não numérico resulta em 0, que não é uma porta válida
+            int porta;
+            int.TryParse(PortaIdentificadorChamada, out porta);
+            VerificarPorta(inconsistencias, nameof(PortaIdentificadorChamada), porta, "A porta do identificador de chamada");
+        }
         #endregion
 
         #region Integração do DeliveryMuch
@@ -446,6 +530,15 @@
         /// </summary>
         [Configuracao("percentual_juros", false)]
         public decimal PercentualJuros { get; set; }
+
+        /// <summary>
+        /// Multa e juros precisam ser percentuais válidos
+        /// </summary>
+        private void VerificarOperacoesFinanceiras(List<ConfiguracaoInconsistencia> inconsistencias)
+        {
+            VerificarPercentual(inconsistencias, nameof(PercentualMulta), PercentualMulta, "O percentual de multa");
+            VerificarPercentual(inconsistencias, nameof(PercentualJuros), PercentualJuros, "O percentual de juros");
+        }
         #endregion
 
         #region Opções E-mail
@@ -490,6 +583,22 @@
         /// </summary>
         [Configuracao("email.timeout", false)]
         public int EmailTimeout { get; set; }
+
+        /// <summary>
+        /// Porta e timeout só são verificados quando o servidor de email foi informado
+        /// </summary>
+        private void VerificarEmail(List<ConfiguracaoInconsistencia> inconsistencias)
+        {
+            if (string.IsNullOrWhiteSpace(EmailServidor))
+            {
+                return;
+            }
+            VerificarPorta(inconsistencias, nameof(EmailPorta), EmailPorta, "A porta do servidor de email");
+            if (EmailTimeout < 0)
+            {
+                inconsistencias.Add(new ConfiguracaoInconsistencia(nameof(EmailTimeout), "O timeout do servidor de email não pode ser negativo"));
+            }
+        }
 
         /// <summary>
         /// Chave de API do SendGrid
@@ -522,6 +631,17 @@
         /// </summary>
         [Configuracao("chat.exibir_notificacoes", false)]
         public Boolean ChatExibirNotificacoes { get; set; }
+
+        /// <summary>
+        /// As notificações do chat dependem do chat habilitado
+        /// </summary>
+        private void VerificarChat(List<ConfiguracaoInconsistencia> inconsistencias)
+        {
+            if (ChatExibirNotificacoes && !ChatHabilitar)
+            {
+                inconsistencias.Add(new ConfiguracaoInconsistencia(nameof(ChatExibirNotificacoes), "As notificações do chat estão ativas, mas o chat não está habilitado"));
+            }
+        }
         #endregion
 
         #region Catalogo Produto
@@ -557,5 +677,60 @@
         /// Se o pedido novo já nasce de entrega: nenhuma chave da configuração o guarda, então fica falso.
         /// </summary>
         public bool VendaEntrega { get; set; }
+
+        /// <summary>
+        /// Registra a mensagem quando o texto está vazio
+        /// </summary>
+        private static void VerificarPreenchido(List<ConfiguracaoInconsistencia> inconsistencias, string propriedade, string valor, string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                inconsistencias.Add(new ConfiguracaoInconsistencia(propriedade, mensagem));
+            }
+        }
+
+        /// <summary>
+        /// Registra o percentual fora da faixa de 0 a 100, limites incluídos
+        /// </summary>
+        private static void VerificarPercentual(List<ConfiguracaoInconsistencia> inconsistencias, string propriedade, decimal valor, string descricao)
+        {
+            if (valor < 0 || valor > 100)
+            {
+                inconsistencias.Add(new ConfiguracaoInconsistencia(propriedade, descricao + " deve estar entre 0 e 100"));
+            }
+        }
+
+        /// <summary>
+        /// Registra a porta de rede fora da faixa de 1 a 65535, limites incluídos
+        /// </summary>
+        private static void VerificarPorta(List<ConfiguracaoInconsistencia> inconsistencias, string propriedade, int porta, string descricao)
+        {
+            if (porta < 1 || porta > 65535)
+            {
+                inconsistencias.Add(new ConfiguracaoInconsistencia(propriedade, descricao + " deve estar entre 1 e 65535"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Problema encontrado por Configuracao.VerificarInconsistencias
+    /// </summary>
+    public class ConfiguracaoInconsistencia
+    {
+        public ConfiguracaoInconsistencia(string propriedade, string mensagem)
+        {
+            Propriedade = propriedade;
+            Mensagem = mensagem;
+        }
+
+        /// <summary>
+        /// Nome da propriedade de Configuracao que deve ser corrigida
+        /// </summary>
+        public string Propriedade { get; }
+
+        /// <summary>
+        /// Texto que explica o problema ao usuário
+        /// </summary>
+        public string Mensagem { get; }
     }
 }
